The chart's Font property fails in two ordinary cases. Assigning a font measured in pixels or any other non-point unit throws an ArgumentException, so the font is never applied. Resetting the font to null, which the property grid's Reset does, hands the chart control a null font instead of the inherited one. The getter can also return null when the control reports no font, even though layout and designer code expect Font never to be null. Font should accept any unit, never send or return null, and keep the chart in step with the inherited font.

The Font property is one of the two members in this wrapper that is meant to be safe to touch at any time. The getter checks ocx and PropsValid and otherwise returns base.Font. The setter converts the incoming Font to an IFontDisp with AxHost.GetIFontFromFont, assigns base.Font, and then forwards the IFont through let_Font when ocx exists. The header comment presents Enabled and Font as the members that layout and designer code can rely on, so the contract is that Font behaves like a normal Control.Font.

The first problem lies in the conversion. AxHost.GetIFontFromFont accepts only fonts whose Unit is GraphicsUnit.Point and throws an ArgumentException for anything else. The setter runs that conversion before it touches base.Font. Take chart.Font = new Font("Arial", 16, GraphicsUnit.Pixel). Today that throws, base.Font stays as it was, and the chart keeps its old font. The existing comment describes the ordering as a safeguard, but the practical result is that a perfectly valid Windows Forms font cannot be applied at all. Any code that builds fonts in pixels, or copies a font from another control that uses pixels, trips over it.

The second problem is null. Control.Font treats null as "reset to the ambient font", and the designer's Reset command relies on that. GetIFontFromFont returns null for a null font, so the setter resets base.Font correctly and then calls let_Font with a null IFontDisp. The chart control is told its font is nothing, while the Windows Forms side holds a real inherited font. At best the two sides disagree. At worst the control cannot cope with a null font interface. GetIFontFromFont probably also returns null when OLE font creation fails for some other reason, and that null would be forwarded the same way.

The third problem is in the getter. When ocx exists and PropsValid is true, it returns whatever GetFontFromIFont makes of ocx.get_Font(). If the control reports no font, that call returns null, and Font returns null. Control code and layout code generally assume Font is never null, which is exactly what the fallback to base.Font is supposed to guarantee in the other branch.

For the unit problem, I want the control to receive the same visual size in points rather than an exception. The obvious option is to build a temporary point-unit Font from the caller's font using SizeInPoints, with the same family, style, GdiCharSet and GdiVerticalFont, and convert that. SizeInPoints already accounts for the unit and the screen resolution. At 96 DPI the 16 pixel Arial becomes 12 points. The temporary Font is only an input to the IFont creation, which copies name, size, weight and charset into a new OLE font object, so it can be disposed right away. I put this in one small private static helper that takes a Font and returns the IFontDisp. For a null font it returns null, point fonts go straight through, and anything else goes through a disposed point copy. Calling the protected static AxHost.GetIFontFromFont from a static member of the derived class is allowed, so the helper needs nothing new beyond System.Drawing, which is already imported for Font and Color.

I considered converting the caller's font to points and storing that converted font in base.Font as well. I decided against it. base.Font should hold what the caller assigned, because that is what Control semantics promise, and the getter already reports the control's own font in points once the control can answer. Only the font sent to the COM side needs normalising. So base.Font = value stays as it is.

For null, the setter first assigns base.Font = null, which lets Control resolve the ambient font. It then converts the resolved base.Font through the same helper and sends that to the control. That way the control ends up with the same font the Windows Forms side now reports. The ambient font is normally in points already, but routing it through the helper covers a parent that uses pixels.

For a non-null value the conversion still happens before base.Font is assigned. If the helper throws, for example because the font has already been disposed, base.Font is still left unchanged, just as today. The comment saying so stays true and I keep it, reworded to sit with the new explanation.

The forwarding condition becomes ocx != null and iFont != null. I skip the call rather than send a null font, so a failed conversion leaves the control's current font in place. Callers can notice that difference, since previously a null IFont was forwarded. I think leaving the control's existing font is the only sensible reading of "conversion produced nothing".

The getter changes shape slightly. Instead of if/else, it tries the control's font when ocx exists and PropsValid holds, returns it when it is not null, and otherwise falls through to base.Font. The behaviour when the control does report a font is identical to today, and so is the behaviour before the control can answer. Only the null case changes, from null to the inherited font.

To be concrete about values: with the current lines, chart.Font = new Font("Arial", 16, GraphicsUnit.Pixel) throws ArgumentException and nothing changes. With the new lines, base.Font holds the 16 pixel font and the control receives a 12 point Arial on a 96 DPI screen. Reading Font back while PropsValid is true gives the control's 12 point Arial. For chart.Font = null on a form whose font is 9 point Segoe UI, today the control gets a null IFont. After the change it gets 9 point Segoe UI, and Font reads back as that font.

Nothing else in the wrapper depends on these lines. Enabled has its own fallback, and Charset is a separate dispatch property that this code never links to Font, so I leave both alone. The colour conversions are a different mechanism and stay unchanged. The header comment describes the Font conversions and fallback, so I extend it to mention point normalisation, the fallback when the control reports no font, and the null reset. This keeps the file's own summary accurate.

A test should pin down three things. First, assigning a pixel-unit font does not throw, and the resulting Font has Unit GraphicsUnit.Point with SizeInPoints matching the original's SizeInPoints. Second, assigning null leaves Font non-null and equal to the inherited font. Third, a point-unit font still round-trips with the same name and size as before. The existing CtlBackColor test should keep passing unchanged, since none of the colour paths are involved.

@@ -3,8 +3,10 @@
  * the control's interface held in ocx. Every forwarder first checks ocx. While it is null, it
  * throws AxHost.InvalidActiveXStateException carrying the property name and whether a get or a set
  * was attempted. Colours pass through AxHost's OLE_COLOR conversions and Font through its IFont
- * conversions. Enabled and Font are the only members that fall back to the inherited Control state
- * instead of throwing, so layout and designer code can use them at any time.
+ * conversions, with fonts in any unit other than points converted to points first. Enabled and
+ * Font are the only members that fall back to the inherited Control state instead of throwing, so
+ * layout and designer code can use them at any time. Font also falls back when the control reports
+ * no font, and a null Font resets to the inherited font and sends that font to the control.
  */
 namespace AxIChartX
 {
@@ -811,27 +813,59 @@
 			get
 			{
 				// The same PropsValid check as Enabled: until the control can answer, the
-				// inherited Font is returned instead of throwing.
+				// inherited Font is returned instead of throwing. A control that reports no
+				// font also yields the inherited Font, so the getter never returns null.
 				if (ocx != null && PropsValid())
 				{
-					return AxHost.GetFontFromIFont(ocx.get_Font());
-				}
-				else
-				{
-					return base.Font;
-				}
+					Font ctlFont = AxHost.GetFontFromIFont(ocx.get_Font());
+					if (ctlFont != null)
+					{
+						return ctlFont;
+					}
+				}
+				return base.Font;
 			}
 			set
 			{
 				// The IFont is built from value before base.Font is assigned. If the conversion
-				// throws, base.Font is left unchanged. let_Font is the by-value property put, so
-				// it sends the converted font rather than assigning a reference.
-				stdole.IFontDisp iFont = (stdole.IFontDisp)AxHost.GetIFontFromFont(value);
+				// throws, base.Font is left unchanged. Fonts in units other than points are sent
+				// to the control as the equivalent point size. A null value resets base.Font to
+				// the inherited font, and that resolved font is what the control receives. A
+				// conversion that yields no IFont leaves the control's font as it is. let_Font is
+				// the by-value property put, so it sends the converted font rather than
+				// assigning a reference.
+				stdole.IFontDisp iFont = ToIFontDisp(value);
 				base.Font = value;
-				if (ocx != null)
+				if (value == null)
+				{
+					iFont = ToIFontDisp(base.Font);
+				}
+				if (ocx != null && iFont != null)
 				{
 					ocx.let_Font( iFont);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Converts a Font to the IFontDisp the control expects. AxHost.GetIFontFromFont accepts
+		/// point sizes only, so a font in any other unit is first copied to a temporary point
+		/// font of the same size, which is disposed once the IFont has been created. A null font
+		/// gives null.
+		/// </summary>
+		private static stdole.IFontDisp ToIFontDisp(Font font)
+		{
+			if (font == null)
+			{
+				return null;
+			}
+			if (font.Unit == GraphicsUnit.Point)
+			{
+				return (stdole.IFontDisp)AxHost.GetIFontFromFont(font);
+			}
+			using (Font pointFont = new Font(font.FontFamily, font.SizeInPoints, font.Style, GraphicsUnit.Point, font.GdiCharSet, font.GdiVerticalFont))
+			{
+				return (stdole.IFontDisp)AxHost.GetIFontFromFont(pointFont);
 			}
 		}
 
